Backup folders pile up under both backup roots and nothing ever removes them. Users who have run the cleaner many times can only delete old backups by hand in Explorer. They also cannot tell which folders are safe to remove. We want a way to trim each root down to its most recent backups. It must never touch a folder that is not one of our backups, or one whose manifest we cannot read. Folder names must also be written the same way on every machine, so their dates can be read back reliably.

The class creates, names and reads backups, but it has no notion of how long a backup lives. `CreateBackupFolder` puts one folder per backup under a root. The folder is named after the local time to the second, with a `-1`, `-2` suffix when two backups share a second. `LoadManifest` reads a folder's `manifest.json`. It returns null when the file is missing, is not valid JSON, has a `FormatVersion` above `BackupManifest.CurrentFormatVersion`, lacks `Entries` or `Files`, or holds an entry with neither key nor plug-in. Nothing in the class ever deletes a finished backup. `Fail` only removes an incomplete folder during creation. So every backup that was ever written stays under `DefaultRoot` or `MachineRoot` forever.

The natural owner of retention is this class. It alone knows what a backup folder's name looks like and what makes a manifest valid. The catalog and the restore code probably just enumerate `AllRoots` and call `LoadManifest`, so putting the rule anywhere else would duplicate the naming knowledge. I will add a public trimming method here. It takes how many backups to keep, a progress sink like the other entry points, and an optional root. When no root is given, it walks `AllRoots` and trims each root on its own. Counting across roots would let a burst of machine-wide backups evict all of a user's own ones.

The first design question is what counts as a backup. I could take every subdirectory of the root, but the roots are plain folders a user can browse. Someone may drop a "keep" folder or a copied backup there, and deleting those would be unforgivable. So a folder must pass two tests. Its name must read back as a stamp, optionally followed by a suffix of 1 or more. Its manifest must load through `LoadManifest`.

The second test has a useful side effect. A manifest written by a newer format returns null today, so a newer build's backups are neither counted nor removed by this one. A corrupt manifest is treated the same way. The code cannot judge a folder it cannot read, so that folder stays.

`LoadManifest` deliberately catches only `JsonException`. A locked or unreadable manifest therefore surfaces as an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText`. I do not want to widen that catch, because its comment says programmer errors must propagate and other callers rely on that. Instead the trimming loop catches those two exception types around the load, reports them and skips the folder. The same goes for listing a root that exists but cannot be listed: that root is reported and skipped, and the other root is still trimmed.

Ordering comes from the name, not from the file system's creation or write time. Copying or restoring a folder rewrites those times, while the name is exactly what `CreateBackupFolder` chose. Backups sort newest first by parsed stamp, then by suffix descending. A later collision in the same second therefore outranks its earlier sibling. Everything after the first `keep` is deleted recursively. A deletion that fails with an I/O or access error is reported and does not count, and the loop carries on. The method returns how many folders it actually removed.

Reading the name back exposes a real weakness in how it is written today. `DateTime.Now.ToString("yyyyMMdd-HHmmss")` formats with the current culture. Under a culture whose default calendar is not Gregorian, the `yyyy` part is that calendar's year. Thai gives a Buddhist-era year 543 ahead of the Gregorian one, so the same moment gets a different name depending on the machine's regional settings.

A parser using the invariant culture cannot read those names consistently, so the format string moves into a single `StampFormat` constant. Both writing and parsing use `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The constant stays private: the name format is not something other code should build on. For Gregorian cultures the written name is unchanged, because the format has no culture-dependent separators; `HHmmss` and the literal dash are fixed.

I considered keeping the culture-dependent write and parsing with the current culture instead. That fails as soon as the regional settings change between two runs, and a backup under `MachineRoot` may be trimmed by a different user with different settings. An invariant stamp is the only stable choice.

Folders written earlier under a non-Gregorian culture still parse when that date is also a valid Gregorian one, just with a shifted year. A Thai-era name reads as a year five centuries ahead, so it sorts as newest and is kept. A culture whose calendar year is smaller would sort older and be trimmed first. That edge is accepted: such folders remain valid backups, and they only rank oddly.

The parser is strict about length. It takes the first `StampFormat.Length` characters, which is 15, and parses them exactly. When that is the whole name, the suffix is 0. Otherwise the next character must be a dash and the rest a plain non-negative integer above zero, parsed with `NumberStyles.None` so signs and spaces are rejected. A name like `20240101-100000-x` or `20240101-1000` is therefore not a backup. `keep` below 1 throws `ArgumentOutOfRangeException`. A trim that keeps nothing is almost certainly a mistake, and a caller that wants everything gone can delete the root.

Take a root holding `20240101-100000`, `20240101-100000-1`, `20240102-090000` and a user folder `notes`, all three stamped folders with valid manifests, and `keep` of 2. Today nothing removes any of them. With the new method, `notes` fails the name test and is ignored. The three stamped folders order as `20240102-090000`, then `20240101-100000-1`, then `20240101-100000`. Only the last is deleted, one progress line reports it, and the method returns 1.

If `20240102-090000` instead held a manifest with a higher `FormatVersion`, only two folders would count. Both are within the keep count, so nothing would be removed and the result would be 0.

The remarks on the class gain a paragraph about trimming, and the comment in `CreateBackupFolder` now says the stamp uses the invariant culture. `Create` stays disabled as it is. `AllRoots`, `DefaultRoot`, `MachineRoot`, `LoadManifest` and the create overloads keep their signatures and results, so the catalog, restore and remover paths and the folder picker in the cleaner form behave as before.

Tests should pin down several cases. Ordering with collision suffixes should be covered, as should skipping of foreign names, unreadable manifests and newer-format manifests. So should the rejection of `keep` of 0, and separate trimming per root when no root is given. A name produced by `CreateBackupFolder` under a Thai culture should parse back to the same Gregorian date it was created with.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,10 +17,17 @@
 /// Backup folders live under <c>%LocalAppData%\Norviren.net\Cleaner\Backups</c>, machine-wide ones under
 /// <c>%ProgramData%\Norviren.net\Cleaner\Backups</c>.
 /// </para>
+/// <para>
+/// Old backups can be trimmed per root, newest kept. Only folders whose name reads back as a backup
+/// stamp and whose manifest loads are counted or removed; anything else under a root is left alone.
+/// </para>
 /// </remarks>
 internal static class RegistryBackup
 {
     public const string ManifestFileName = "manifest.json";
+
+    /// <summary>Backup folder name stamp, always written and read with the invariant culture.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss";
 
     /// <summary>Per-user backup root.</summary>
     public static string DefaultRoot => Path.Combine(
@@ -89,6 +97,72 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Removes the oldest backups, keeping the <paramref name="keep"/> newest in each root. Without a
+    /// root every root in <see cref="AllRoots"/> is trimmed on its own. Only folders with a backup name
+    /// and a readable manifest count as backups. Returns how many folders were removed.
+    /// </summary>
+    public static int Prune(int keep, IProgress<string>? progress, string? root = null)
+    {
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least one backup must be kept.");
+
+        int removed = 0;
+        foreach (var dir in root == null ? AllRoots : new[] { root })
+        {
+            if (!Directory.Exists(dir))
+                continue;
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(dir);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                progress?.Report($"[Backup] Cannot list {dir} — {ex.Message}");
+                continue;
+            }
+
+            var backups = new List<(string Folder, DateTime Stamp, int Suffix)>();
+            foreach (var folder in folders)
+            {
+                if (!TryParseFolderName(Path.GetFileName(folder), out var stamp, out var suffix))
+                    continue;
+                try
+                {
+                    // A manifest that cannot be read — corrupt, or from a newer format — is not ours
+                    // to judge, so its folder is neither counted nor removed.
+                    if (LoadManifest(folder) != null)
+                        backups.Add((folder, stamp, suffix));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    progress?.Report($"[Backup] Cannot read {folder} — {ex.Message}");
+                }
+            }
+
+            // Newest first: by stamp, then by collision suffix within the same second.
+            foreach (var backup in backups
+                         .OrderByDescending(b => b.Stamp)
+                         .ThenByDescending(b => b.Suffix)
+                         .Skip(keep))
+            {
+                try
+                {
+                    Directory.Delete(backup.Folder, recursive: true);
+                    removed++;
+                    progress?.Report($"[Backup] Removed old backup {backup.Folder}");
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    progress?.Report($"[Backup] Cannot remove old backup {backup.Folder} — {ex.Message}");
+                }
+            }
+        }
+        return removed;
+    }
+
     /// <summary>Aborts a backup: removes the incomplete folder so no partial backup survives.</summary>
     private static string? Fail(string folder, IProgress<string>? progress)
     {
@@ -114,9 +188,10 @@
     /// </summary>
     private static string? CreateBackupFolder(string root)
     {
-        // The stamp is local time to the second. Backups made within the same second become
+        // The stamp is local time to the second, written with the invariant culture so it reads
+        // back the same on any machine. Backups made within the same second become
         // stamp-1, stamp-2 and so on.
-        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        string stamp = DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
         string folder = Path.Combine(root, stamp);
         for (int i = 1; Directory.Exists(folder); i++)
         {
@@ -124,6 +199,27 @@
         }
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Reads a backup folder name: a stamp, optionally followed by a collision suffix of 1 or more.
+    /// Any other name is not a backup folder.
+    /// </summary>
+    private static bool TryParseFolderName(string name, out DateTime stamp, out int suffix)
+    {
+        suffix = 0;
+        if (name.Length < StampFormat.Length
+            || !DateTime.TryParseExact(name[..StampFormat.Length], StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out stamp))
+        {
+            stamp = default;
+            return false;
+        }
+        if (name.Length == StampFormat.Length)
+            return true;
+        return name[StampFormat.Length] == '-'
+            && int.TryParse(name[(StampFormat.Length + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+            && suffix > 0;
     }
 
     /// <summary>
